The weapon on display turns only in frames where the finger moves and stops dead as soon as the finger lifts, so a quick flick feels stiff and seeing the far side takes repeated dragging. After a drag, the weapon should keep turning in the same direction and slow smoothly to a stop, both when the finger lifts and when it slides off the weapon. Touching the weapon again should stop it, and a finger that rests before lifting should leave it still. This should work by default, with a way to tune or disable it. Dragging itself must feel unchanged.

All rotation today comes from a single place: when the first touch is in TouchPhase.Moved, RotateTrans turns around world Y by minus deltaPosition.x times mSensitivity. Nothing remembers how fast that was. Once no Moved phase arrives, there is no speed to continue from, and the weapon freezes at whatever angle the last frame left it. The need is therefore for two things: a record of the drag's speed, and something in Update that spends it when nobody is holding the weapon.

Take a steady drag of 2 pixels per frame to the right at 60 frames per second. With a sensitivity of 1.5 each frame turns the weapon by -3°, which is -180° per second. Under the present lines, lifting the finger takes that to zero at once. Under the new lines the tracked speed after three such frames is -90, then -135, then -157.5° per second, and releasing there lets the weapon travel about another 38° in the same direction over a little under a second.

I keep the speed as a blend of the previous value and the newest sample, half of each. Using the last frame alone would be simpler, but touch deltas are uneven, and the final one before a lift is often unrepresentative. A half-and-half blend settles within a few frames and needs no history buffer. The blend depends somewhat on frame rate, which I accept for something that only sets the strength of a flick.

Large deltas need a limit. A 20 pixel move in one frame is -30°, which at 60 frames per second is -1800° per second, and coasting from that would whirl the weapon around more than once. Each sample is clamped to 720° per second before blending, so the tracked speed can never exceed that. With the default damping of 4, the longest coast is then just under 180°, enough to show the other side. The drag itself is not clamped: that frame still turns the weapon by the full -30°, so direct handling keeps its feel. The cost is a visible drop in speed at release after a very hard flick.

For the slowdown I use exponential decay and work out the angle covered in a frame exactly, as speed times one minus the remaining share, divided by the damping. Multiplying the speed by the frame time would be shorter, but its result would vary with the frame rate, and one long frame after a hitch could throw the weapon far around. With the exact form, a frame of any length can add at most the speed divided by the damping. DG.Tweening is already imported, and a tween could do this too, but it would have to be killed on every new touch, whereas a single float is simply set to zero.

Time is read unscaled. The present drag does not depend on time at all, so it works even when the time scale is zero, and a coast that froze in that state would be an odd mismatch. The speed calculation divides by the frame time, so a frame with no elapsed time is skipped instead of producing an infinite sample.

The moment of release matters. A flick across the weapon frequently ends with the finger already past its edge, so waiting for TouchPhase.Ended on a collider would miss many of the gestures this is meant for. I use a flag that Update clears every frame and that is set only while a counted touch is on the weapon and has not ended. Whenever the flag is clear, the coast runs. That covers lifting the finger and sliding off with one rule. If the finger slides back on, its movement takes over again.

Resting has to be handled explicitly. Someone who drags to a chosen angle, pauses and lifts wants the weapon to stay there. In the Stationary phase I feed a sample of zero, which halves the speed each frame, so even the capped 720 falls to about 2.8 after eight frames and is below the 5° per second at which a coast ends. A new touch in the Began phase clears the speed outright, which is what makes the weapon catchable. A cancelled touch also clears it, since the system interrupting a gesture is not a flick.

Coasting brings one risk the drag does not have: it turns RotateTrans in frames without any touch. If that transform is destroyed while the weapon is still moving, the coast would throw, so it checks for that and gives up its speed. Disabling the component clears both the speed and the held flag, so showing the weapon again later does not resume a half-finished spin.

The amount of coasting is a public field, CoastDamping, next to WeaponCam. The component is added at runtime with AddComponent, and as the header comment says, WeaponStudio then assigns the camera and the transform. A feature that started switched off would therefore probably never be seen, so the default is on. That code needs no change to compile or to get the new behaviour. A value of zero or less disables coasting, which restores the dead stop; I spell this out in the field's comment because zero damping could otherwise be read as spinning forever.

The header comment also has to change, since it says the rotation happens while the first touch moves and nothing more. The smoothing share, the speed cap and the stopping speed stay private beside mSensitivity, as they are matters of feel that no caller has a reason to set.

A test should pin down that a drag frame turns the weapon by exactly the same angle as now, that a release after movement continues in the same direction and ends, and that the coast covers nearly the same angle at 30 and at 60 frames per second from an equal starting speed. It should also check that a Began touch on the weapon stops it in that frame, that eight Stationary frames leave nothing to coast on, and that a CoastDamping of zero gives no movement after release.

@@ -1,5 +1,6 @@
 /*
- * Rotates RotateTrans around world Y while the first touch moves. A touch counts only if its
+ * Rotates RotateTrans around world Y while the first touch moves, and lets it coast to a stop once
+ * that touch lifts or slides off the colliders. A touch counts only if its
  * screen position, cast from WeaponCam, hits any collider within 100 units. WeaponStudio assigns
  * both WeaponCam and RotateTrans after adding this component.
  */
@@ -13,11 +14,31 @@
     /// Degrees of rotation per pixel of horizontal drag.
     /// </summary>
     float mSensitivity = 1.5f;
+    /// <summary>
+    /// Share of the newest frame in the tracked drag speed.
+    /// </summary>
+    float mSpeedBlend = 0.5f;
+    /// <summary>
+    /// Fastest drag speed that is carried into a coast, in degrees per second.
+    /// </summary>
+    float mMaxSpinSpeed = 720.0f;
+    /// <summary>
+    /// A coast slower than this ends, in degrees per second.
+    /// </summary>
+    float mMinSpinSpeed = 5.0f;
     Vector3 mMouseReference = Vector3.zero;
     public Vector3 mRotation = Vector3.zero;
     bool mIsRotating;
     Touch mNowTouch;
+    // Signed speed around world Y in degrees per second, tracked while dragging.
+    float mSpinSpeed;
+    bool mIsHeld;
 
+    /// <summary>
+    /// How quickly the weapon slows down after a drag. Higher stops sooner, and zero or less
+    /// turns coasting off.
+    /// </summary>
+    public float CoastDamping = 4.0f;
     public Camera WeaponCam;
     public Transform RotateTrans;    
 
@@ -28,7 +49,19 @@
     // Update is called once per frame
     void Update()
     {
+        mIsHeld = false;
         CheckTouchToRotate();
+        if (mIsHeld == false)
+        {
+            CoastToStop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A coast must not resume when the weapon is shown again.
+        mSpinSpeed = 0.0f;
+        mIsHeld = false;
     }
 
     void CheckTouchOnEditor()
@@ -76,17 +109,59 @@
             {
                 if (mNowTouch.phase == TouchPhase.Began)
                 {
+                    // Touching the weapon again stops a coast.
+                    mSpinSpeed = 0.0f;
                     // A new touch clears mIsRotating, and it is set again once the touch moves.
                     mIsRotating = false;
                 }
                 if (mNowTouch.phase == TouchPhase.Moved)
                 {
                     // A delta of 20 pixels turns RotateTrans by -30° around world Y.
-                    RotateTrans.Rotate(0, -mNowTouch.deltaPosition.x * mSensitivity, 0, Space.World);
+                    float angle = -mNowTouch.deltaPosition.x * mSensitivity;
+                    RotateTrans.Rotate(0, angle, 0, Space.World);
                     mIsRotating = true;
+                    TrackSpinSpeed(angle);
                 }
+                if (mNowTouch.phase == TouchPhase.Stationary)
+                {
+                    // A resting finger lets the speed fade, so lifting it later starts no coast.
+                    TrackSpinSpeed(0.0f);
+                }
+                if (mNowTouch.phase == TouchPhase.Canceled)
+                {
+                    mSpinSpeed = 0.0f;
+                }
+                mIsHeld = (mNowTouch.phase != TouchPhase.Ended);
             }
         }
+    }
+
+    void TrackSpinSpeed(float _angle)
+    {
+        // Unscaled time, because dragging works at any time scale.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        float speed = Mathf.Clamp(_angle / deltaTime, -mMaxSpinSpeed, mMaxSpinSpeed);
+        mSpinSpeed = Mathf.Lerp(mSpinSpeed, speed, mSpeedBlend);
+    }
+
+    void CoastToStop()
+    {
+        // RotateTrans can be destroyed during a coast, when no touch is involved.
+        if (CoastDamping <= 0.0f || RotateTrans == null || Mathf.Abs(mSpinSpeed) < mMinSpinSpeed)
+        {
+            mSpinSpeed = 0.0f;
+            return;
+        }
+
+        // The exact angle of an exponential slowdown, so the frame rate does not change it.
+        float remain = Mathf.Exp(-CoastDamping * Time.unscaledDeltaTime);
+        RotateTrans.Rotate(0, mSpinSpeed * (1.0f - remain) / CoastDamping, 0, Space.World);
+        mSpinSpeed *= remain;
     }
 
     bool IsTouched(Vector3 _screenPos)
